Only one kind of message box can answer itself after a countdown: the modal one with a single OK button, and it always confirms and always reads as the stock OK text. A question with two choices or a modeless prompt waits until somebody clicks. Message boxes with caller-chosen button titles, modal or modeless, should also be able to count down. The caller should decide whether running out of time means OK or Cancel, and the seconds should appear on the button that will be chosen, next to its own title. Existing calls must behave exactly as they do now.

The countdown lives in SetDelay, which takes only a number of seconds. It writes the label from Strings.OK and the remaining seconds straight onto btnOk, starts a one-second DispatcherTimer, and when the count reaches zero it stops the timer and sets DialogResult to true. Every part of that is fixed: which button shows the seconds, what text it carries, what the answer is, and the assumption that the window is modal.

That is why the feature reaches a single form of the box. The Show overload with a delay calls SetDelay, collapses btnCancel and opens the box with ShowDialog. The overload that accepts titles for both buttons has no way to ask for a delay, and neither has ShowWithoutDialog. A prompt that sensibly means "no" when ignored cannot be expressed at all.

Passing a delay into ShowWithoutDialog and calling SetDelay as it stands would not work. WPF allows DialogResult to be set only on a window opened with ShowDialog, so the last tick would throw on a modeless box. Even if it did not throw, OKorCancelButtonAction would never be told the answer, and that callback is the only way a modeless box reports anything.

The button handlers already hold the right logic for both modes. In modal mode they either hand the label to CustomButtonAction and close, or set DialogResult; in modeless mode they call OKorCancelButtonAction with true or false and close. btnOk_Click, btnCancel_Click and btnClose_Click repeat this almost word for word, differing only in the label and the boolean. An expired countdown is simply one more way to give the same answer, so I want one finishing method that all three handlers and the timer use.

I could let the tick call btnOk_Click or btnCancel_Click with made-up arguments, but that leaves three copies of the logic and makes an event handler double as an ordinary method. A Finish method taking the answer as a boolean is clearer, and it means a timeout cannot drift away from what a click does.

For callers I add one longer overload of Show and one of ShowWithoutDialog, each with a delay and a flag saying whether a timeout confirms. The present six-parameter versions forward to them with a delay of 0, which starts no timer. I prefer separate overloads to optional parameters on the old signatures, because those signatures stay exactly as they are. The meeting code that opens a prompt with ShowWithoutDialog therefore keeps its call and its waiting behaviour.

Both factories also set the button titles and hide Cancel with identical code: the same two title checks and a switch in which only MessageBoxButton.OK does anything. Since each now needs the countdown set up after the titles are known, I gather all of it in SetButtons. The switch shrinks to one comparison with the same effect, because every other case only breaks.

The order there matters a little. The titles go first, so the countdown can build on the final text. For OK without a custom title I keep using Strings.OK, which is what the present countdown shows. For Cancel without a title I take the text already in btnCancel.Content, with the same cast to string that the cancel handler performs. Cancel also has a fixed default width, so when it counts down I let it grow and pad it just as a custom title does; otherwise a suffix such as "(10)" might be cut off.

One combination needs a rule. With MessageBoxButton.OK the Cancel button is collapsed, so a timeout meaning Cancel would put its seconds on a button nobody can see. The only answer such a box offers is OK, so there the countdown always confirms, whatever the flag says, and the overload's comment states it.

The less obvious risk is a second answer. A modeless handler calls the callback before closing the window, and after a click the timer is stopped only in OnClosing. If the callback opens a modal dialog, messages keep being pumped and the ticks go on, so the user could click OK and the same box could later report false. Finish therefore stops the countdown before it does anything else. Stopping also puts the plain title back, so any label handed to CustomButtonAction is the title without the seconds.

A related question is when the callback is attached. The meeting code subscribes to OKorCancelButtonAction after ShowWithoutDialog has returned, while the timer starts before the window is shown. That is safe: ticks are delivered through the dispatcher, and the first is due a second later, so a subscription made directly after the call is in place by then. If the caller closes the box itself, OnClosing stops the timer and no answer is reported, which matches what a programmatic close does without a countdown.

Take the delay overload called with 3. Today the button reads "OK (3)", then "OK (2)", then "OK (1)", assuming Strings.OK is "OK", and the third tick sets DialogResult to true, so the result is MessageBoxResult.OK. Under the new code SetDelay receives true and Strings.OK, shows the same three labels, and the third tick goes through Finish, which sets DialogResult to true because the box is modal. The overload keeps its own body, and its outcome is the same.

Now take a modeless prompt with the titles "Decline" and "Unmute". Today it stays open until someone clicks. With a delay of 10 and a timeout that does not confirm, Cancel reads "Decline (10)" and counts down to "Decline (1)", while OK keeps reading "Unmute". The tenth tick calls OKorCancelButtonAction with false and closes the window. The modal counterpart with MessageBoxButton.OKCancel gets a false DialogResult and returns MessageBoxResult.Cancel; with YesNo it returns None, as a click on Cancel does there.

Tests should pin down the answer for each mode and each direction of timeout, that the seconds sit on the button that will be chosen, and that a click before expiry yields exactly one callback even when that callback opens another dialog. They should also cover the single-button rule and a delay of 0, which must leave both labels alone. One thing to check by eye is that the modeless box sizes itself to its content, so it may narrow slightly when the seconds drop from two digits to one. I accept that for now.

@@ -1,6 +1,7 @@
 /*
  * Builds one dialog window and shows it in several forms: leave or end meeting, text input,
- * message with an optional auto-confirm countdown, or a modeless prompt. Each static factory sets
+ * message or modeless prompt, either with an optional countdown that picks OK or Cancel when it
+ * runs out and then finishes exactly like a click on that button. Each static factory sets
  * the message, caption, button labels and which buttons are visible, then sizes and places the box
  * over the owner before showing it. The factory also stores `_showmode`, which decides how the
  * button handlers finish. In a modal box a handler either sets `DialogResult`, which closes the
@@ -44,13 +45,16 @@
 
         /// <summary>
         /// Stays null unless `SetDelay` gets a positive delay. `_delay` holds the seconds left in
-        /// the countdown.
+        /// the countdown, `_delayButton` is the button that shows them, and `_delayLabel` is that
+        /// button's title without the seconds.
         /// </summary>
         private DispatcherTimer _delayTimer = null;
         private int _delay;
-        /// <summary>
-        /// Stopping the timer here keeps a queued tick from setting `DialogResult` on a window that
-        /// is already closing.
+        private ContentControl _delayButton;
+        private string _delayLabel;
+        /// <summary>
+        /// Stopping the timer here keeps a queued tick from answering for a window that is already
+        /// closing.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -73,12 +77,14 @@
         private ShowModes _showmode;
 
         /// <summary>
-        /// In modal mode this receives the clicked button's displayed label, so callers must tell
-        /// buttons apart by that text; while it is set, `DialogResult` is never assigned.
+        /// In modal mode this receives the chosen button's label, without any countdown seconds, so
+        /// callers must tell buttons apart by that text; while it is set, `DialogResult` is never
+        /// assigned.
         /// </summary>
         public Action<string> CustomButtonAction; //用于按钮点击
         /// <summary>
-        /// Used only in modeless mode: true for OK, false for Cancel or the close button.
+        /// Used only in modeless mode: true for OK, false for Cancel or the close button. An expired
+        /// countdown reports the answer it was started with.
         /// </summary>
         public Action<bool> OKorCancelButtonAction;//用于其他窗口响应
 
@@ -200,6 +206,16 @@
         //不modual
         public static JMMessageBox ShowWithoutDialog(Window owner, string messageBoxText, string caption, MessageBoxButton button, string CancelbtnTitle, string OkbuttonTitle)
         {
+            return JMMessageBox.ShowWithoutDialog(owner, messageBoxText, caption, button, CancelbtnTitle, OkbuttonTitle, 0, true);
+        }
+        /// <summary>
+        /// Modeless prompt that answers itself after `delay` seconds: `OKorCancelButtonAction` gets
+        /// true if `confirmOnTimeout` is set and false otherwise, and the box closes. With
+        /// `MessageBoxButton.OK` the countdown always confirms. A delay of 0 or less means no
+        /// countdown.
+        /// </summary>
+        public static JMMessageBox ShowWithoutDialog(Window owner, string messageBoxText, string caption, MessageBoxButton button, string CancelbtnTitle, string OkbuttonTitle, int delay, bool confirmOnTimeout)
+        {
             JMMessageBox box = new JMMessageBox();
             box.Message = messageBoxText;
             box.CaptionTextblock.Text = caption;
@@ -220,73 +236,29 @@
                     box.DragMove();
                 }
             };
-            // Setting `Width` to NaN lets the Cancel button grow to fit a custom label longer than
-            // its fixed default width; the padding adds space around the text.
-            if (!string.IsNullOrEmpty(CancelbtnTitle))
-            {
-                box.btnCancel.Content = CancelbtnTitle;
-                box.btnCancel.Width = double.NaN;
-                box.btnCancel.Padding = new Thickness(10);
-            }
-            if (!string.IsNullOrEmpty(OkbuttonTitle))
-            {
-                box.btnOk.Content = OkbuttonTitle;
-            }
-
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    box.btnCancel.Visibility = Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    break;
-                case (MessageBoxButton)6: // Win32 MB_CANCELTRYCONTINUE
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    break;
-                case MessageBoxButton.YesNo:
-                    break;
-                default:
-                    break;
-            }
+            SetButtons(box, button, CancelbtnTitle, OkbuttonTitle, delay, confirmOnTimeout);
 
             box.Show();
             return box;
         }
         //调节按钮标题尤其是 取消按钮的标题
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, string CancelbtnTitle, string OkbuttonTitle)
+        {
+            return JMMessageBox.Show(owner, messageBoxText, caption, button, CancelbtnTitle, OkbuttonTitle, 0, true);
+        }
+        /// <summary>
+        /// Modal message that answers itself after `delay` seconds, as OK if `confirmOnTimeout` is
+        /// set and as Cancel otherwise; the result is the same as for a click on that button. With
+        /// `MessageBoxButton.OK` the countdown always confirms. A delay of 0 or less means no
+        /// countdown.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, string CancelbtnTitle, string OkbuttonTitle, int delay, bool confirmOnTimeout)
         {
             JMMessageBox box = new JMMessageBox();
             box.Message = messageBoxText;
             box.CaptionTextblock.Text = caption;
-            if (!string.IsNullOrEmpty(CancelbtnTitle))
-            {
-                box.btnCancel.Content = CancelbtnTitle;
-                box.btnCancel.Width = double.NaN;
-                box.btnCancel.Padding = new Thickness(10);
-
-            }
-            if (!string.IsNullOrEmpty(OkbuttonTitle))
-            {
-                box.btnOk.Content = OkbuttonTitle;
-            }
             SetMessageBoxLocationAndSize(box, owner, NormalHeight, NormalWidth);
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    box.btnCancel.Visibility = Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    break;
-                case (MessageBoxButton)6: // Win32 MB_CANCELTRYCONTINUE
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    break;
-                case MessageBoxButton.YesNo:
-                    break;
-                default:
-                    break;
-            }
+            SetButtons(box, button, CancelbtnTitle, OkbuttonTitle, delay, confirmOnTimeout);
             box._showmode = ShowModes.ShowDialog;
             bool? res = box.ShowDialog();
             switch (button)
@@ -324,7 +296,7 @@
             SetMessageBoxLocationAndSize(box, owner, NormalHeight, NormalWidth);
             if (delay > 0)
             {
-                box.SetDelay(delay);
+                box.SetDelay(delay, true, Strings.OK);
             }
             box.btnCancel.Visibility = Visibility.Collapsed;
             box._showmode = ShowModes.ShowDialog;
@@ -409,16 +381,66 @@
         #region private
 
         /// <summary>
-        /// Counts down once per second on the OK label. Example: delay 3 shows "OK (3)", then 2,
-        /// then 1, and the third tick sets `DialogResult` to true, so the box closes after about
-        /// three seconds.
-        /// </summary>
-        void SetDelay(int delay)
+        /// Sets the titles and visible buttons of a message, then starts the countdown if `delay` is
+        /// positive. An empty title keeps the button's default label.
+        /// </summary>
+        private static void SetButtons(JMMessageBox box, MessageBoxButton button, string CancelbtnTitle, string OkbuttonTitle, int delay, bool confirmOnTimeout)
+        {
+            if (!string.IsNullOrEmpty(CancelbtnTitle))
+            {
+                box.SetCancelTitle(CancelbtnTitle);
+            }
+            if (!string.IsNullOrEmpty(OkbuttonTitle))
+            {
+                box.btnOk.Content = OkbuttonTitle;
+            }
+            // Only `OK` hides Cancel. OK is then the one answer left, so a timeout gives it too.
+            if (button == MessageBoxButton.OK)
+            {
+                box.btnCancel.Visibility = Visibility.Collapsed;
+                confirmOnTimeout = true;
+            }
+            if (delay <= 0)
+            {
+                return;
+            }
+            if (confirmOnTimeout)
+            {
+                box.SetDelay(delay, true, string.IsNullOrEmpty(OkbuttonTitle) ? Strings.OK : OkbuttonTitle);
+            }
+            else
+            {
+                // Even the default label needs room to grow once the seconds are added.
+                string label = (string)box.btnCancel.Content;
+                box.SetCancelTitle(label);
+                box.SetDelay(delay, false, label);
+            }
+        }
+
+        /// <summary>
+        /// Setting `Width` to NaN lets the Cancel button grow to fit a label longer than its fixed
+        /// default width; the padding adds space around the text.
+        /// </summary>
+        private void SetCancelTitle(string title)
+        {
+            btnCancel.Content = title;
+            btnCancel.Width = double.NaN;
+            btnCancel.Padding = new Thickness(10);
+        }
+
+        /// <summary>
+        /// Counts down once per second on the button that will be chosen. Example: delay 3 with the
+        /// label "OK" shows "OK (3)", then 2, then 1, and the third tick finishes the box as if that
+        /// button had been clicked, after about three seconds.
+        /// </summary>
+        void SetDelay(int delay, bool confirm, string label)
         {
             if (delay > 0)
             {
                 _delay = delay;
-                btnOk.Content = string.Format("{0} ({1})", Strings.OK, _delay);
+                _delayButton = confirm ? (ContentControl)btnOk : btnCancel;
+                _delayLabel = label;
+                ShowDelay();
                 _delayTimer = new DispatcherTimer();
                 _delayTimer.Interval = TimeSpan.FromSeconds(1);
                 _delayTimer.Tick += (s, ee) =>
@@ -426,63 +448,68 @@
                         _delay--;
                         if (_delay > 0)
                         {
-                            btnOk.Content = string.Format("{0} ({1})", Strings.OK, _delay);
+                            ShowDelay();
                         }
                         else
                         {
-                            _delayTimer.Stop();
-                            // Setting `DialogResult` closes a modal window. It only works because
-                            // `Show` with a delay opens the box with `ShowDialog`.
-                            this.DialogResult = true;
+                            Finish(confirm);
                         }
                     };
                 _delayTimer.Start();
             }
         }
 
-        /// <summary>
-        /// In modal mode with a callback, the label is passed on and `DialogResult` stays unset.
-        /// During a countdown that label includes the remaining seconds, such as "OK (2)".
-        /// </summary>
+        private void ShowDelay()
+        {
+            _delayButton.Content = string.Format("{0} ({1})", _delayLabel, _delay);
+        }
+
+        /// <summary>
+        /// Ends a running countdown and puts the plain title back on its button.
+        /// </summary>
+        private void StopDelay()
+        {
+            if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
+                _delayButton.Content = _delayLabel;
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            Finish(true);
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            Finish(false);
+        }
+
+        /// <summary>
+        /// Gives the box its answer, from a click or an expired countdown. In modal mode with a
+        /// callback, the label is passed on and `DialogResult` stays unset.
+        /// </summary>
+        private void Finish(bool confirmed)
+        {
+            // The countdown stops before any callback runs: a callback that opens another dialog
+            // keeps the ticks coming, and this box would then answer twice.
+            StopDelay();
             if (_showmode == ShowModes.ShowDialog)
             {
                 if (CustomButtonAction != null)
                 {
-                    CustomButtonAction((string)btnOk.Content);
+                    CustomButtonAction((string)(confirmed ? btnOk.Content : btnCancel.Content));
                     this.Close();
                     return;
                 }
-                this.DialogResult = true;
+                this.DialogResult = confirmed;
             }
             else if (_showmode == ShowModes.Show)
             {
                 if (OKorCancelButtonAction != null)
                 {
-                    OKorCancelButtonAction(true);
-                }
-                this.Close();
-            }
-        }
-
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            if (_showmode == ShowModes.ShowDialog)
-            {
-                if (CustomButtonAction != null)
-                {
-                    CustomButtonAction((string)btnCancel.Content);
-                    this.Close();
-                    return;
-                }
-                this.DialogResult = false;
-            }
-            else if (_showmode == ShowModes.Show)
-            {
-                if (OKorCancelButtonAction != null)
-                {
-                    OKorCancelButtonAction(false);
+                    OKorCancelButtonAction(confirmed);
                 }
                 this.Close();
             }
@@ -507,24 +534,7 @@
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (_showmode == ShowModes.ShowDialog)
-            {
-                if (CustomButtonAction != null)
-                {
-                    CustomButtonAction((string)btnCancel.Content);
-                    this.Close();
-                    return;
-                }
-                this.DialogResult = false;
-            }
-            else if (_showmode == ShowModes.Show)
-            {
-                if (OKorCancelButtonAction != null)
-                {
-                    OKorCancelButtonAction(false);
-                }
-                this.Close();
-            }
+            Finish(false);
         }
         #endregion
     }
